The job definition validator states the same rules more than once. Custom property limits are written out separately for cloud definitions and for test unit definitions. The blank, length and forbidden character rules for names are written out separately for job names and for test point names. A rule changed in one copy can easily be missed in the other, and the two kinds of definition would then be judged differently. Each rule should be stated in one place. Every accepted or rejected input, every error message and the order of the checks must stay as they are.

IsTestUnitJobDefinitionValid checks the job name and then runs an else-if chain over the custom properties: the count against MAX_CUSTOM_PROPERTIES, the label lengths and the value lengths. IsCloudJobCustomPropertiesValid holds the same three checks with the same constants and the same three resource messages. The only real difference is where the strings come from. The test unit definition uses the dictionary's Keys and Values, while the cloud version reads Schema.Title and Value from each CustomProperty.

The name rules have the same problem. IsTestPointNameValid and IsJobNameValid both reject a blank name, then a name that is too long, then a name with a character from HelperMethods.SpecialChars. They differ only in the maximum length constant and in the three messages. Anyone who adds a fourth name rule has to remember both methods, and the compiler gives no warning if one of them is forgotten.

The test unit chain is also awkward to read. Its last else-if calls ValidateTestPoints as a condition, and that branch is the success path, while every other branch is a failure that falls through to the final return false. I want the method to read as name, custom properties, test points, with one failure exit, followed by CorrectFixedProperties and return true.

For names, I put the rules into a private IsNameValid that takes the name, the maximum length and the three messages. IsJobNameValid and IsTestPointNameValid become thin methods that supply their own constant and resources. I keep both of them because their names explain the call sites, and because IsJobNameValid is internal and is also called from OfflineJobsManager and the CreateJob form. Its signature has to stay the same.

For custom properties, AreCustomPropertiesValid takes a count, the labels and the values as sequences of strings. The test unit path passes Count, Keys and Values directly. The cloud path passes its Count and two Select projections, one to customProperty?.Schema?.Title and one to customProperty?.Value. An alternative is to build a temporary string dictionary from the cloud properties, but two properties may share a title or have no title at all, and a dictionary keyed by title would throw on such input.

I pass the count separately instead of calling Count() on the labels. The result of Select is not a collection, so counting it would mean walking the sequence just to get a number that the dictionary already holds. It also keeps the first check as cheap as it is now: when there are too many properties, the method sets its message and never enumerates the projections.

Identifiers have the same shape of checks, but with their own limits and messages. One method covering both identifiers and custom properties would need three limits and three messages on top of the data, and such a long argument list is easy to get wrong. So IsTestPointIdentifiersValid keeps its own chain. It shares only the length test, through a small IsAnyLongerThan method that the custom property checks also use.

Null handling is the detail most easily lost here. Today the length conditions use key?.Length and val?.Length, and a null length compared with greater-than gives false, so a null value passes. IsAnyLongerThan keeps exactly that expression. In the cloud projections the null-conditional operators stay in the lambdas, so a null property, a null Schema or a null Title all arrive as a null string and pass as before.

Take a test unit definition with a valid name and one custom property whose value is null. At present the count check passes, the label check depends only on the key, and null?.Length > MAX_CUSTOM_PROPERTY_VALUE_LENGTH is false, so the chain moves on to ValidateTestPoints. With the shared method the same comparison runs inside IsAnyLongerThan and is also false. AreCustomPropertiesValid then succeeds, and ValidateTestPoints is the next call.

Now take the job name "   ", three spaces. At present string.IsNullOrWhiteSpace is true, so errorMessage becomes Resources.Message_EmptyJobName and the length and character checks never run. Afterwards IsJobNameValid passes that same resource to IsNameValid as emptyMessage, and the first branch assigns it. The same three spaces as a test point name give Resources.Message_EmptyTestPointName both before and after.

The order of checks decides which message the user sees, so it must not move. In the test unit method the three calls are joined with ||, which short-circuits: a bad name stops before the custom properties are looked at, and bad custom properties stop before ValidateTestPoints runs. Each call writes errorMessage through its out parameter, so the message that remains after a failure is the one from the check that failed.

On success I keep the explicit errorMessage = string.Empty before CorrectFixedProperties, so the caller's empty message does not depend on which check happened to run last. CorrectFixedProperties still runs only after all three checks have passed. That matters because it receives filePath and probably writes to that file, so a definition that fails validation must never reach it.

ValidateTestPoints has a smaller redundancy of the same kind. It assigns string.Empty to errorMessage and immediately passes errorMessage as an out argument to ValidateTestPointsCollection, which has to assign it again before returning. The first value can never be read, so I drop that assignment. The compiler's definite assignment rule is still met, because the call itself assigns the parameter.

One thing does change internally. The name messages are now read from Resources before IsNameValid is called, even when the name turns out to be valid, whereas today each is read only in its failing branch. These are probably plain resource lookups, so the cost should be negligible next to user input or file handling. The formatting with the maximum length stays inside the failing branch, so a valid name never causes a string.Format call.

Tests should pin the boundaries and the precedence. A label of exactly MAX_CUSTOM_PROPERTY_LABEL_LENGTH characters passes and one character more fails, for both cloud and test unit definitions and with the same message. When a label and a value are both too long, the label message wins. A cloud property with a null Schema passes the label check. For names, a job name and a test point name that break the same rule should each produce their own message, because mixed-up arguments to IsNameValid are the most likely mistake in this change.

@@ -51,33 +51,18 @@
     public static bool IsTestUnitJobDefinitionValid(TestUnitJobDefinition testUnitJobDefinition,
         string filePath, out string errorMessage)
     {
-        if (!IsJobNameValid(testUnitJobDefinition.Name, out errorMessage))
+        if (!IsJobNameValid(testUnitJobDefinition.Name, out errorMessage) ||
+            !AreCustomPropertiesValid(testUnitJobDefinition.CustomProperties.Count,
+                testUnitJobDefinition.CustomProperties.Keys, testUnitJobDefinition.CustomProperties.Values,
+                out errorMessage) ||
+            !ValidateTestPoints(testUnitJobDefinition.TestPointNames, out errorMessage))
         {
             return false;
         }
 
-        if (testUnitJobDefinition.CustomProperties.Count > MAX_CUSTOM_PROPERTIES)
-        {
-            errorMessage = string.Format(Resources.Message_TooManyCustomProperties, MAX_CUSTOM_PROPERTIES);
-        }
-        else if (testUnitJobDefinition.CustomProperties.Keys.Any(key => key?.Length > MAX_CUSTOM_PROPERTY_LABEL_LENGTH))
-        {
-            errorMessage = string.Format(Resources.Message_InvalidCustomPropertyLabel,
-                MAX_CUSTOM_PROPERTY_LABEL_LENGTH);
-        }
-        else if (testUnitJobDefinition.CustomProperties.Values.Any(val => val?.Length > MAX_CUSTOM_PROPERTY_VALUE_LENGTH))
-        {
-            errorMessage = string.Format(Resources.Message_InvalidCustomPropertyValue,
-                MAX_CUSTOM_PROPERTY_VALUE_LENGTH);
-        }
-        else if (ValidateTestPoints(testUnitJobDefinition.TestPointNames, out errorMessage))
-        {
-            errorMessage = string.Empty;
-            CorrectFixedProperties(testUnitJobDefinition, filePath);
-            return true;
-        }
-
-        return false;
+        errorMessage = string.Empty;
+        CorrectFixedProperties(testUnitJobDefinition, filePath);
+        return true;
     }
 
     /// <summary>
@@ -86,7 +71,6 @@
     /// </summary>
     internal static bool ValidateTestPoints(List<TestPoint> testPoints, out string errorMessage)
     {
-        errorMessage = string.Empty;
         if (!ValidateTestPointsCollection(testPoints, out errorMessage))
         {
             return false;
@@ -133,24 +117,9 @@
 
     private static bool IsTestPointNameValid(string testPointName, out string errorMessage)
     {
-        if (string.IsNullOrWhiteSpace(testPointName))
-        {
-            errorMessage = Resources.Message_EmptyTestPointName;
-        }
-        else if (testPointName.Length > MAX_TEST_POINT_NAME_LENGTH)
-        {
-            errorMessage = string.Format(Resources.Message_InvalidTestPointName, MAX_TEST_POINT_NAME_LENGTH);
-        }
-        else if (testPointName.Any(c => HelperMethods.SpecialChars.Contains(c)))
-        {
-            errorMessage = Resources.Message_TestPointNameForbiddenCharacters;
-        }
-        else
-        {
-            errorMessage = string.Empty;
-            return true;
-        }
-        return false;
+        return IsNameValid(testPointName, MAX_TEST_POINT_NAME_LENGTH, Resources.Message_EmptyTestPointName,
+            Resources.Message_InvalidTestPointName, Resources.Message_TestPointNameForbiddenCharacters,
+            out errorMessage);
     }
 
     /// <summary>
@@ -162,12 +131,12 @@
         {
             errorMessage = string.Format(Resources.Message_TooManyIdentifiers, MAX_IDENTIFIERS);
         }
-        else if (identifiers.Keys.Any(key => key?.Length > MAX_IDENTIFIER_LABEL_LENGTH))
+        else if (IsAnyLongerThan(identifiers.Keys, MAX_IDENTIFIER_LABEL_LENGTH))
         {
             errorMessage = string.Format(Resources.Message_InvalidIdentifierLabel,
                 MAX_IDENTIFIER_LABEL_LENGTH);
         }
-        else if (identifiers.Values.Any(val => val?.Length > MAX_IDENTIFIER_VALUE_LENGTH))
+        else if (IsAnyLongerThan(identifiers.Values, MAX_IDENTIFIER_VALUE_LENGTH))
         {
             errorMessage = string.Format(Resources.Message_InvalidIdentifierValue,
                 MAX_IDENTIFIER_VALUE_LENGTH);
@@ -219,17 +188,29 @@
     /// </summary>
     internal static bool IsJobNameValid(string jobName, out string errorMessage)
     {
-        if (string.IsNullOrWhiteSpace(jobName))
-        {
-            errorMessage = Resources.Message_EmptyJobName;
-        }
-        else if (jobName.Length > MAX_JOB_NAME_LENGTH)
-        {
-            errorMessage = string.Format(Resources.Message_InvalidJobName, MAX_JOB_NAME_LENGTH);
-        }
-        else if (jobName.Any(c => HelperMethods.SpecialChars.Contains(c)))
-        {
-            errorMessage = Resources.Message_JobNameForbiddenCharacters;
+        return IsNameValid(jobName, MAX_JOB_NAME_LENGTH, Resources.Message_EmptyJobName,
+            Resources.Message_InvalidJobName, Resources.Message_JobNameForbiddenCharacters, out errorMessage);
+    }
+
+    /// <summary>
+    /// Holds the rules shared by job names and test point names: not blank, at most maxLength
+    /// characters, and no character from HelperMethods.SpecialChars. maxLength is also the format
+    /// argument for tooLongFormat.
+    /// </summary>
+    private static bool IsNameValid(string name, int maxLength, string emptyMessage, string tooLongFormat,
+        string forbiddenCharactersMessage, out string errorMessage)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            errorMessage = emptyMessage;
+        }
+        else if (name.Length > maxLength)
+        {
+            errorMessage = string.Format(tooLongFormat, maxLength);
+        }
+        else if (name.Any(c => HelperMethods.SpecialChars.Contains(c)))
+        {
+            errorMessage = forbiddenCharactersMessage;
         }
         else
         {
@@ -247,18 +228,36 @@
     private static bool IsCloudJobCustomPropertiesValid(Dictionary<string, CustomProperty> customProperties,
         out string errorMessage)
     {
-        if (customProperties.Count > MAX_CUSTOM_PROPERTIES)
+        return AreCustomPropertiesValid(customProperties.Count,
+            customProperties.Values.Select(customProperty => customProperty?.Schema?.Title),
+            customProperties.Values.Select(customProperty => customProperty?.Value), out errorMessage);
+    }
+
+    /// <summary>
+    /// A null text is never too long, because a null length never compares greater.
+    /// </summary>
+    private static bool IsAnyLongerThan(IEnumerable<string> texts, int maxLength)
+    {
+        return texts.Any(text => text?.Length > maxLength);
+    }
+
+    /// <summary>
+    /// Holds the custom property limits shared by cloud and test unit definitions, checked in the
+    /// order count, label lengths, value lengths.
+    /// </summary>
+    private static bool AreCustomPropertiesValid(int count, IEnumerable<string> labels,
+        IEnumerable<string> values, out string errorMessage)
+    {
+        if (count > MAX_CUSTOM_PROPERTIES)
         {
             errorMessage = string.Format(Resources.Message_TooManyCustomProperties, MAX_CUSTOM_PROPERTIES);
         }
-        else if (customProperties.Values.Any(customProperty =>
-                     customProperty?.Schema?.Title?.Length > MAX_CUSTOM_PROPERTY_LABEL_LENGTH))
+        else if (IsAnyLongerThan(labels, MAX_CUSTOM_PROPERTY_LABEL_LENGTH))
         {
             errorMessage = string.Format(Resources.Message_InvalidCustomPropertyLabel,
                 MAX_CUSTOM_PROPERTY_LABEL_LENGTH);
         }
-        else if (customProperties.Values.Any(customProperty =>
-                     customProperty?.Value?.Length > MAX_CUSTOM_PROPERTY_VALUE_LENGTH))
+        else if (IsAnyLongerThan(values, MAX_CUSTOM_PROPERTY_VALUE_LENGTH))
         {
             errorMessage = string.Format(Resources.Message_InvalidCustomPropertyValue,
                 MAX_CUSTOM_PROPERTY_VALUE_LENGTH);
